The locking tests for the initial findings tab say too little. They check only that edit is unavailable, so they would pass just as well if edit were never available to anyone, or if a locked tab came up in edit mode or with the wrong text. The test for a vessel no longer in management also builds the tab by hand, and no test covers a closed report on such a vessel. Opening the tab for either kind of vessel should be equally easy, and the tests should show that edit is offered when allowed, and that locked findings stay readable.

The tab has two separate reasons to refuse editing: the report is closed, or the second constructor argument is false, which the test name ties to a vessel no longer in management. The Open helper only exposes the first. It takes closed, passes a fixed true to OfficeHazOccInitialFindingsViewModel, and its comment says outright that only IsClosed varies between callers.

That fixed argument is why the test for the unmanaged vessel repeats the whole setup: context, constructor, Initialise, IsSelected, NavigateRefresh and the wait for InitialFindings, all to change one boolean. It is also why the fourth combination, closed and out of management together, has no convenient way in. A copy of the setup can drift from the helper, and then the comment claiming a single difference between them stops being true without anyone noticing.

There is already one small divergence. The helper sets IsClosed from its argument, while the copied setup creates a bare IncidentCommon and leaves IsClosed at whatever its default is. That default is probably false, but the test means an open report, so I prefer to have it say so. Going through the helper with closed as false makes the state explicit and leaves the constructor argument as the only thing that can explain the lock.

The second weakness is in what the locking tests assert. Each ends with a single Assert.False on EditReportCommand.CanExecute(null). If CanExecute returned false for every report, both would pass. The editing test calls EditReportCommand.Execute(null) directly, and whether that would expose the fault depends on whether the command checks CanExecute inside Execute, which the test should not have to rely on. So I want a positive check of CanExecute right before that call, on an open report of a managed vessel.

A locked tab should also still do its main job, which is to show the findings. Today the stub in both locking tests returns only {"ImrId":"R1"}, with no analysis, so there is no text to check. The editing test already has a fuller answer with the analysis "Grating loose" and the risk "Fall". I give that answer a name, FindingsJson, and use it in every stub, so the editing test receives exactly what it does now and the locked tabs have something to display.

For the helper I add an optional inManagement parameter that defaults to true. Open(false) and Open(true) therefore keep their present meaning, and the unmanaged case becomes Open(false, inManagement: false). I name the argument at the call because two bare booleans side by side are easy to swap. A separate helper for unmanaged vessels would just bring the duplicated setup back under another name.

The three locked cases share the same expectations, so I put them in AssertLocked: edit is unavailable, IsReadOnlyMode is true, and the analysis reads "Grating loose". The existing CanExecute check is kept there and the other two are new for these tests. A single theory over the boolean pairs is the obvious alternative, but the present tests have names that state the rule in words, and a failure under one of those names says more than a pair of true and false values. I keep separate facts and add one for the combined case.

Take a closed report on a managed vessel. At present Open(true) passes true to the constructor, the stub supplies only the id R1, and the test checks CanExecute for false and nothing else. With the new expectations the same call still passes true, but the stub supplies "Grating loose", and the test fails if the tab is in edit mode or the analysis is missing, even when CanExecute is correctly false.

Now take a closed report on an unmanaged vessel. The present helper cannot express it, since Open(true) always means the constructor gets true. Open(true, inManagement: false) passes false to the constructor and sets IsClosed to true. This matters because two lock conditions can be combined wrongly: if the view model compared them for equality, for instance, or let one override the other, each single case could still look right while the double one offered editing.

The new expectations rest on the view model behaving as its tests already imply, namely that it starts read-only and fills the findings whatever the lock. I think that holds, since the unmanaged test already waits for InitialFindings to become non-null before it checks the command, but the new read-only assertion on locked tabs still has to be confirmed by running the tests. I deliberately do not call Execute on a locked command, because what it does then is a matter for the command class and not for this tab.

Finally, the description at the top of the file speaks of two locking tests that load a closed report or pass false. With a third test that does both, and with the readable text now checked, that sentence needs to follow. The helper's own comment changes for the same reason, as IsClosed is no longer the only thing that varies. Request paths and the save answer are untouched.

@@ -2,9 +2,9 @@
  * Tests the investigation's initial findings tab against a stub for its get and save paths. The
  * Open helper builds the tab on a design context, initialises it and marks it selected. It then
  * refreshes the tab with report R1 and waits until the findings are loaded. The edit test leaves
- * read-only mode, saves and expects the findings to be fetched a second time. The two locking
- * tests load a closed report, or pass false as the constructor's second argument, and check that
- * edit is unavailable.
+ * read-only mode, saves and expects the findings to be fetched a second time. The locking tests
+ * load a closed report, pass false as the constructor's second argument, or do both, and check
+ * that edit is unavailable while the findings can still be read.
  */
 using System;
 using System.Linq;
@@ -30,12 +30,29 @@
         private const string SavePath = "/api/V1/MarineOfficeHazOccAPI/SaveOfficeHazOccInitialFinding";
 
         /// <summary>
-        /// Passes true as the constructor's second argument; only IsClosed varies between callers.
+        /// The stub's answer to the get: findings with an analysis that the tab can show.
         /// </summary>
-        private static async Task<OfficeHazOccInitialFindingsViewModel> Open(bool closed)
+        private const string FindingsJson = "{\"ImrId\":\"R1\",\"Analysis\":\"Grating loose\",\"Risk\":\"Fall\"}";
+
+        /// <summary>
+        /// A locked tab does not offer edit, stays read-only and still shows the findings of
+        /// FindingsJson.
+        /// </summary>
+        private static void AssertLocked(OfficeHazOccInitialFindingsViewModel tab)
+        {
+            Assert.False(tab.EditReportCommand.CanExecute(null));
+            Assert.True(tab.IsReadOnlyMode);
+            Assert.Equal("Grating loose", tab.InitialFindings.Analysis);
+        }
+
+        /// <summary>
+        /// Opens the tab on a report that is closed or not. inManagement is the constructor's
+        /// second argument: false stands for a vessel no longer in management.
+        /// </summary>
+        private static async Task<OfficeHazOccInitialFindingsViewModel> Open(bool closed, bool inManagement = true)
         {
             var context = NavigationContext.DesignContext();
-            var tab = new OfficeHazOccInitialFindingsViewModel(context, true);
+            var tab = new OfficeHazOccInitialFindingsViewModel(context, inManagement);
             tab.Initialise();
             tab.IsSelected = true;
             tab.NavigateRefresh(new OfficeHazOccPreviewResponseViewModel(new OfficeHazOccPreviewResponse { Identifier = "R1", VesselId = "V1", IncidentCommon = new IncidentCommon { IsClosed = closed } }, context));
@@ -46,7 +63,7 @@
         [Fact]
         public async Task TheInitialFindings_AreEditedAndSaved_ThenReadBack()
         {
-            using (var api = new LocalApi(r => r.Path == GetPath ? Tuple.Create(200, "{\"ImrId\":\"R1\",\"Analysis\":\"Grating loose\",\"Risk\":\"Fall\"}")
+            using (var api = new LocalApi(r => r.Path == GetPath ? Tuple.Create(200, FindingsJson)
                 : r.Path == SavePath ? Tuple.Create(200, "{\"OperationSuccess\":true,\"Result\":{\"ImrId\":\"R1\"}}") : Tuple.Create(404, "")))
             {
                 PartTestHost.Program();
@@ -57,6 +74,9 @@
                 // the path.
                 Assert.Equal("?reportId=R1", api.Requests.First().Query);
 
+                // An open report of a managed vessel offers edit; without this check the locking
+                // tests would also pass if edit were never available.
+                Assert.True(tab.EditReportCommand.CanExecute(null));
                 tab.EditReportCommand.Execute(null);
                 Assert.False(tab.IsReadOnlyMode);
                 tab.InitialFindings.Analysis = "Grating bolts sheared";
@@ -78,31 +98,38 @@
         {
             // Every path returns the same findings JSON, so loading succeeds whichever endpoint is
             // called.
-            using (new LocalApi(r => Tuple.Create(200, "{\"ImrId\":\"R1\"}")))
+            using (new LocalApi(r => Tuple.Create(200, FindingsJson)))
             {
                 PartTestHost.Program();
                 var tab = await Open(true);
 
-                Assert.False(tab.EditReportCommand.CanExecute(null));
+                AssertLocked(tab);
             }
         }
 
         [Fact]
         public async Task TheFindings_OfAVesselNoLongerInManagement_CannotBeOpenedForEditing()
         {
-            using (new LocalApi(r => Tuple.Create(200, "{\"ImrId\":\"R1\"}")))
+            using (new LocalApi(r => Tuple.Create(200, FindingsJson)))
             {
                 PartTestHost.Program();
-                var context = NavigationContext.DesignContext();
-                // False as the second constructor argument, on an open report, is the only
-                // difference from the Open helper.
-                var tab = new OfficeHazOccInitialFindingsViewModel(context, false);
-                tab.Initialise();
-                tab.IsSelected = true;
-                tab.NavigateRefresh(new OfficeHazOccPreviewResponseViewModel(new OfficeHazOccPreviewResponse { Identifier = "R1", VesselId = "V1", IncidentCommon = new IncidentCommon() }, context));
-                Assert.True(await PartTestHost.Until(() => tab.InitialFindings != null));
+                // The report is open, so only the vessel can be what locks the tab.
+                var tab = await Open(false, inManagement: false);
 
-                Assert.False(tab.EditReportCommand.CanExecute(null));
+                AssertLocked(tab);
+            }
+        }
+
+        [Fact]
+        public async Task AClosedReportsFindings_OfAVesselNoLongerInManagement_CannotBeOpenedForEditing()
+        {
+            using (new LocalApi(r => Tuple.Create(200, FindingsJson)))
+            {
+                PartTestHost.Program();
+                // Both reasons to lock apply at once; neither may cancel the other.
+                var tab = await Open(true, inManagement: false);
+
+                AssertLocked(tab);
             }
         }
     }
